When several split tasks are run together, an exception thrown by one task stops the whole run, so the tasks after it are never written, even though the comment in the worker promises that the remaining tasks still run after a failure. In every failure case the user also gets one generic error, with no hint of which sections were affected. Every chosen task should get its chance to run, whatever happens to the others. When the run ends with errors, the message should name the failed tasks, and for those that threw, the reason as well.

The worker loops over the tasks marked for upload. Before each task it sets _CurrentTitle for the timer. It then combines the boolean from _XmlFile.SplitBySplitter into one result with &=. The comment above that line says one failed task marks the whole run as failed while the remaining tasks still run. That holds only when a task fails by returning false. If SplitBySplitter throws, or GetIgnoreTags throws while reading the splitter settings, the exception leaves the foreach. The BackgroundWorker stores it in e.Error and the later tasks never start. A bad section in the middle of the list, or a file that cannot be opened for one output, therefore costs the user every section after it.

The completion handler cannot tell these cases apart either. It checks e.Error first and then the boolean in e.Result, and both paths show the same Const.Messages.UploadingError. After a run of five tasks, the user cannot know which output files to trust and which to regenerate.

Take three uploaded tasks A, B and C, where B throws an IOException. Today A is written and B throws. C is skipped, e.Error holds the IOException, and the user sees only the generic error text. If B instead returns false, C does run and result ends as false, but the message is still the same generic text. After the fix, in the throwing case, A is written, B's exception is caught, and C is written. The message is the error text followed by a line with B's title and the exception message in parentheses. In the false case, the line holds only B's title.

I want each task isolated from the others. The natural place is a try/catch around the single call in the loop body, covering the GetIgnoreTags call as well, since it sits in the same expression. An alternative the code suggests is to keep the loop as it is and only improve the message in the completion handler. That would still leave the remaining tasks unwritten, which is the actual loss. Rethrowing the first exception after the loop is another option. But then e.Result becomes unreadable in the handler, because reading it after an error throws, and the titles of the other failures would be lost. Catching per task and recording the failure keeps both pieces of information.

To carry the failures back, the worker puts a list of failure descriptions into e.Result instead of a bool. An empty list means success. Each entry is the task title, with the exception message in parentheses when the task threw. I keep the exception message because swallowing it outright would hide the cause from the user entirely. The list is built only on the worker thread and handed over through e.Result. The BackgroundWorker passes it to RunWorkerCompleted on the UI thread, so no field and no locking is needed. _CurrentTitle stays the only dialog field the worker writes while it runs.

The completion handler keeps its rule about ordering: e.Result is read only when e.Error is null. With the per-task catch, e.Error should now be set only by something outside the task calls, such as the Where over _Tasks. In that case the handler still shows the plain UploadingError text, exactly as today. When there is no error and the list is non-empty, it shows UploadingError, a newline, and the entries joined by Environment.NewLine. When the list is empty, it shows UploadingReady as before. Only String.Format, String.Join and Environment.NewLine are needed, all from System, which the file already imports. The handler still stops the timer first and still calls Close at the end, and Messages.ShowError keeps receiving a single string.

Some edge cases. If no task has Upload set, the loop does nothing, the list is empty and the success message appears, the same as today when result stayed true. A task title that is null or empty just gives an empty line or a bare parenthesis, which is harmless. A task that returns false after writing part of its output is reported in the same list as one that throws. Whatever partial files exist are left as SplitBySplitter leaves them today; cleaning them up is not this change's job.

Catching Exception broadly is deliberate here. The worker has no way to recover differently from an IOException and an XmlException, and the purpose is only to move on to the next task. The caught exception is not lost, because its message goes into the report. The callers elsewhere use SplitBySplitter and GetIgnoreTags directly, and both are untouched, so their behaviour does not change. Only the dialog's internal result shape changes, and nothing outside the dialog reads it.

Some comments have to change with the code. The &= comment no longer describes the loop, so it is replaced by one that explains why an exception is caught per task. The comment in the completion handler keeps its point about reading Result only without an error, and now also says when Error can still be set. The summary at the top of the file says that one message reports success or failure. It should now say that a failing task does not stop the others and that the failure message lists the failed tasks.

A test should pin down two things. First, with one task whose splitting throws, placed between two that succeed, both successful tasks still produce their output. Second, the reported list holds exactly the failing task's title with its reason, and nothing else. A run where every task succeeds should still end in the plain success message.

@@ -2,7 +2,8 @@
  * Runs the chosen split tasks one after another on a background worker, while a 200 ms timer shows
  * the current task's title and the shared position as a share of the file size. Each task is
  * written with the parent tags of the other tasks ignored, except those its saved settings add.
- * When all tasks are done, one message reports success or failure and the dialog closes itself.
+ * A task that fails or throws does not stop the others. When all tasks are done, one message
+ * reports success, or failure with the titles of the failed tasks, and the dialog closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -77,28 +78,51 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            var result = true;
+            var failed = new List<string>();
 
             foreach (var task in _Tasks.Where(x => x.Upload))
             {
                 _CurrentTitle = task.Title;
-                // The &= lets one failed task mark the whole run as failed while the remaining
-                // tasks still run.
-                result &= _XmlFile.SplitBySplitter(_OutDir, task, GetIgnoreTags(task, _Tasks, _XmlFile.TypeName));
+
+                bool result;
+                try
+                {
+                    result = _XmlFile.SplitBySplitter(_OutDir, task, GetIgnoreTags(task, _Tasks, _XmlFile.TypeName));
+                }
+                catch (Exception ex)
+                {
+                    // An exception in one task must not stop the remaining tasks; it is recorded
+                    // as a failure of that task alone, together with its reason.
+                    failed.Add(String.Format("{0} ({1})", task.Title, ex.Message));
+                    continue;
+                }
+
+                if (!result)
+                {
+                    failed.Add(task.Title);
+                }
             }
 
-            e.Result = result;
+            // An empty list means every task succeeded.
+            e.Result = failed;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             timer.Stop();
 
-            // The order of the || matters: Result is read only when there is no error, since
-            // reading it after a failure throws.
-            if (e.Error != null || !(bool)e.Result)
+            // Error is set only when something outside the task calls fails. Result is read only
+            // when there is no error, since reading it after a failure throws.
+            var failed = e.Error == null ? (List<string>)e.Result : null;
+
+            if (failed == null)
             {
                 Messages.ShowError(Const.Messages.UploadingError);
+            }
+            else if (failed.Count > 0)
+            {
+                Messages.ShowError(String.Format("{0}{1}{2}", Const.Messages.UploadingError, Environment.NewLine,
+                    String.Join(Environment.NewLine, failed)));
             }
             else
             {
